Asynchronous sends that are still on their way when a host is stopped can be lost. Stop closes every connection at once, the data may be cut short, and the service is never told that the send finished.

An application that queues a last message and then shuts down needs a way to stop a host that first gives the asynchronous sends already under way a chance to finish. The wait must have an upper limit chosen by the caller, the host must be stopped either way, and the caller must learn whether everything finished in time. Plain Stop should keep behaving as it does now.

The asynchronous branch of Send calls BeginSend and returns at once. From then on the host keeps no trace of that operation: the only object that knows about it is the MessageData travelling as its state. Stop disconnects every tracked connection, as the comment at the head of the class says, and it has nothing to consult about whether bytes are still leaving. A caller that sends a farewell message asynchronously and stops the host on the next line therefore races against its own data.

The completion side makes the loss silent. BeginSendCallback looks at Active before it does anything, and only an active connection gets its EndSend call and its OnSent notification. If the stop wins the race and the connection is no longer active when the callback runs, the whole body is skipped. The service hears about the disconnect but never learns what became of the send, so an application cannot even detect the problem reliably from its handlers.

The missing piece is a record of the asynchronous sends in progress, plus a stop that waits on it. I keep a list of MessageData objects, because each send already creates exactly one and the callback gets the same instance back through AsyncState. The list doubles as the lock, which matches how the class already locks on its connection list, and Monitor supplies both the waiting and the waking up. That needs the System.Threading import; Stopwatch comes from System.Diagnostics, which is imported already.

A plain counter would be smaller, and I consider it first. It has two drawbacks. It must be decremented exactly once per send, although a send can end in several ways: normally, with an exception from EndSend, on an inactive connection, or on a disposed host. It also cannot tell the sends that existed when the stop was requested from those that began later. With a list, removing an entry a second time does nothing, and I can take a copy of the entries that matter.

That copy defines the promise. The new method, StopAfterSends, waits for the sends recorded at the moment it is called and for no others. If it waited until the list were empty, a service that starts a new send from time to time could hold the stop up to the full limit every time, even though the message the caller cares about left long ago. Sends begun during the wait get the treatment that sends get under Stop today.

I leave Stop itself alone. Making it wait would change the timing of every existing shutdown, and there is no obviously right default limit. The new method waits and then calls Stop, which is virtual. TCPIPServerHost overrides Stop and calls the base version, so going through the virtual call keeps its own shutdown work in play without that class having to change. It also means a server can probably still accept connections during the wait, which is acceptable for a bounded period.

On the sending side the entry has to go into the list before BeginSend is called, because the callback may run before BeginSend returns. Recording it afterwards could add an entry whose callback has already finished, and nothing would ever take it out. The price is that a BeginSend that throws leaves an entry with no callback to come, so that case removes the entry and rethrows with a bare throw. The handlers further out in Send receive the same exception as before, whether it is a SocketException or something else.

In the callback, the entry leaves the list in a finally around EndSend, before OnSent is raised. I choose that point deliberately. Removing it earlier, before the Active check, would let the stop close the connection before the result is collected, which is the very loss I want to avoid. Removing it after OnSent would mean that a handler that stops the host from inside OnSent waits for its own send until the limit runs out. The same goes for a caller that holds a lock the handler needs.

The consequence is that a waiting stop can proceed while OnSent is still being delivered, so OnSent may reach the service around the same time as the disconnect notification, or after it. The notification itself is not lost, because nothing between EndSend and OnSent checks Active again. A service that assumes OnSent always precedes the disconnect should not do so, but the present callback has the same gap between those two calls, so this is no new kind of ordering.

Two paths never reach EndSend: a connection that is already inactive, and a host that is already disposed. Both now fall through to one more removal at the end of the callback. For that, the state object has to be read before the Disposed check instead of inside it. For a send that went through EndSend, this last removal finds nothing to remove. Every removal wakes the waiters, since a waiter only cares about its own copy and must look again each time.

Take a 3,000,000-byte buffer sent asynchronously, followed straight away by a stop. Today, if the connection is inactive by the time the callback runs, there is no EndSend and no OnSent. With StopAfterSends(5000), the copy holds one entry. Suppose the send completes after 40 ms with the full count: EndSend returns 3,000,000, the entry goes, the waiter wakes, finds none of its entries left and goes on to call Stop. The method returns true, and OnSent reports 3,000,000.

Now suppose the peer has stopped reading, and the limit is 200. The entry is still there when the time is up, so the loop ends, the final look finds it, and the result is false; Stop runs all the same. Waking early does not restart the clock, because the remaining time is always worked out from the elapsed time since the call. A limit of 0 skips waiting and just reports whether anything was pending, and a negative limit such as -1 throws ArgumentOutOfRangeException before the host is touched.

The return value says that the sends ended, not that they succeeded: a send that fails with a SocketException also leaves the list, and the connection is disconnected as before. Nor does it prove that the peer has read the data, only that the socket completed the operation. The limit covers the wait alone, so closing the connections can add to the total time. Synchronous sends are not included, as their callers are blocked in the call and see the outcome directly. A disposed host waits for nothing and returns true.

Stop has to be called after the list lock is released, since callbacks on other threads need that lock to finish. A test should pin down a large asynchronous send to a reading peer, which yields true and an OnSent carrying the full length, and one to a peer that never reads, which yields false soon after the limit with the host no longer running. Beyond those, I want a stop issued from inside OnSent that returns without using up its limit, and a BeginSend that throws, after which a later wait ends immediately.

@@ -4,13 +4,15 @@
  * given at construction: OnReceived and OnSent for data, and OnDisconnected after a connection has
  * been disposed. Socket errors are answered by disconnecting the connection. An error raised while
  * doing so is wrapped in a CommsException and passed to OnException subscribers. Start and Stop
- * toggle a running flag, and Stop disconnects every tracked connection. Once Disposed is true, the
- * connection methods and Start/Stop pass their null checks and then do nothing.
+ * toggle a running flag, and Stop disconnects every tracked connection. StopAfterSends first gives
+ * the asynchronous sends under way a limited time to finish. Once Disposed is true, the connection
+ * methods and Start/Stop pass their null checks and then do nothing.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using NLog;
 using BELNETIA.Network.Common;
 
@@ -104,6 +106,11 @@
         /// close and whether Start throws.
         /// </summary>
         private bool _running = false;
+        /// <summary>
+        /// The asynchronous sends that have been started and have not ended yet. Every access locks
+        /// on this list, and every removal pulses it to wake StopAfterSends.
+        /// </summary>
+        private readonly List<MessageData> _pendingSends = new List<MessageData>();
         /// <summary>
         /// Backing delegate for the OnException event. It is null while nobody is subscribed.
         /// </summary>
@@ -604,7 +611,24 @@
                             // A new MessageData carries the caller's array to the callback, so
                             // that the same array can be reported in OnSent. The caller should not
                             // change the array until the send completes.
-                            tcpIpConnection.Socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(BeginSendCallback), new MessageData(tcpIpConnection, buffer));
+                            MessageData data = new MessageData(tcpIpConnection, buffer);
+
+                            // Recorded before BeginSend, because the callback may run before
+                            // BeginSend returns.
+                            lock (_pendingSends)
+                            {
+                                _pendingSends.Add(data);
+                            }
+                            try
+                            {
+                                tcpIpConnection.Socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(BeginSendCallback), data);
+                            }
+                            catch
+                            {
+                                // No callback follows a send that could not be started.
+                                RemovePendingSend(data);
+                                throw;
+                            }
                         }
                         else
                         {
@@ -651,17 +675,29 @@
                 _log.Debug("Entry method : TCPIPHost.BeginSendCallback");
             }
 
-            if (!Disposed)
-            {
-                MessageData data = ar.AsyncState as MessageData;
+            // AsyncState is the MessageData that Send recorded as pending.
+            MessageData data = ar.AsyncState as MessageData;
+
+            if (!Disposed)
+            {
                 TCPIPConnection tcpIpConnection = data.Connection;
                 try
                 {
                     if (tcpIpConnection.Active)
                     {
                         byte[] buffer = data.Buffer;
-                        // This may throw if the connection is broken.
-                        int bytesSent = tcpIpConnection.Socket.EndSend(ar);
+                        int bytesSent;
+                        try
+                        {
+                            // This may throw if the connection is broken.
+                            bytesSent = tcpIpConnection.Socket.EndSend(ar);
+                        }
+                        finally
+                        {
+                            // Removed before the service is called, so that a handler which calls
+                            // StopAfterSends does not wait for its own send.
+                            RemovePendingSend(data);
+                        }
                         // Reports the count EndSend returned, together with the original buffer
                         // from MessageData.
                         Service.OnSent(new TCPIPService.DataTransferEventArgs(tcpIpConnection, buffer, bytesSent));
@@ -693,6 +729,9 @@
                     }
                 }
             }
+
+            // Covers a disposed host and an inactive connection, which never reach EndSend.
+            RemovePendingSend(data);
 
             if (_log.IsDebugEnabled)
             {
@@ -793,6 +832,65 @@
         }
 
         /// <summary>
+        /// Stops the host like Stop, after waiting for the asynchronous sends under way at the time
+        /// of the call; later ones are not waited for. The limit covers only the wait. Returns true
+        /// if all of those sends ended, successfully or not, within it. The host is stopped in
+        /// either case. A disposed host waits for nothing and returns true.
+        /// </summary>
+        public bool StopAfterSends(int millisecondsTimeout)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : TCPIPHost.StopAfterSends");
+            }
+
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            bool allEnded = true;
+            if (!Disposed)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (_pendingSends)
+                {
+                    List<MessageData> awaited = new List<MessageData>(_pendingSends);
+                    long remaining = millisecondsTimeout;
+                    while (remaining > 0 && awaited.Exists(_pendingSends.Contains))
+                    {
+                        Monitor.Wait(_pendingSends, (int)remaining);
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    }
+                    allEnded = !awaited.Exists(_pendingSends.Contains);
+                }
+
+                // Called outside the lock, which send callbacks on other threads need to finish.
+                Stop();
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : TCPIPHost.StopAfterSends");
+            }
+
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Takes an ended send off the pending list and wakes StopAfterSends. Removing the same send
+        /// twice has no effect.
+        /// </summary>
+        private void RemovePendingSend(MessageData data)
+        {
+            lock (_pendingSends)
+            {
+                _pendingSends.Remove(data);
+                Monitor.PulseAll(_pendingSends);
+            }
+        }
+
+        /// <summary>
         /// Drains the connection list from the front, one connection at a time. Synchronous
         /// disconnects are used, so each socket is closed before the next is taken.
         /// </summary>
